Subjects and sender display names that contain any non-ASCII character, such as German umlauts, are written into the message header as one single encoded word, however long the text is. For a longer subject this word easily passes the 75-character limit that the MIME header encoding allows. Strict mail servers and clients may then show the raw encoded text or reject the message. Long non-ASCII subjects and sender names should be encoded so every encoded part stays within the limit, no character is split between parts, and clients still show the original text unchanged.

Today `EncodeHeader` and `EncodeDisplayName` both follow the same rule. If any character is above 127, they take the UTF-8 bytes of the whole value, base64 them, and wrap the result once in "=?UTF-8?B?" and "?=". The length of the value is never checked. Base64 turns every 3 bytes into 4 characters and the wrapper adds 12 more, so the encoded word grows without bound. RFC 2047 caps an encoded word at 75 characters. A decoder that follows the spec may refuse to treat a longer token as an encoded word and show it literally. Because any single umlaut switches the whole subject to this path, ordinary German subjects hit the problem.

Take a 60-character subject with one "ü". It is 61 UTF-8 bytes. Base64 gives 84 characters, and the current code produces a 96-character encoded word on the Subject line. With a 39-byte limit per word, the same subject becomes two words: 39 bytes give 52 base64 characters, or 64 with the wrapper, and the remaining 22 bytes give a 44-character word. The two words are joined by a folded line break. Decoders ignore whitespace between adjacent encoded words, so the reader sees the original subject.

I am choosing 39 bytes on purpose. The spec only requires each word to stay at or under 75 characters, so 45 bytes (72 characters) would be enough. With 39, though, "Subject: " plus the first word stays under the 76-character line guideline as well. I put the value in a constant, `MaxEncodedWordBytes`, so the new helper and its summary agree on one number.

Splitting must not cut a multi-byte UTF-8 sequence in half. Each encoded word has to decode to whole characters on its own. Slicing the byte array every 39 bytes would break umlauts and emoji at the edges. So the helper, `EncodeWords`, walks the string with `EnumerateRunes` and encodes each rune into a small stack buffer with `Rune.EncodeToUtf8`. When the next rune would push the current chunk past the limit, it closes the chunk as a word first. Surrogate pairs stay intact this way. A lone surrogate becomes U+FFFD, which is also what `Encoding.UTF8.GetBytes` produces today, so the bytes for malformed input do not change either. `Rune` lives in System.Text, which is already imported, so no new using is needed.

Words are joined with "\r\n " to fold the header. I checked that this survives the write path. `BuildMessage` appends lines with `AppendLine`, and `WriteDataAsync` first turns every "\n" into "\r\n" and then collapses "\r\r\n" back to "\r\n". The embedded "\r\n " therefore comes out as exactly one CRLF followed by a space, on any platform. The continuation line starts with a space, never a ".", so the dot-stuffing and the end-of-data marker are unaffected.

I am not splitting only the subject, because `EncodeDisplayName` has the same flaw. A long non-ASCII display name in the From header would produce the same oversized token. Both callers share the helper. The ASCII branches stay as they are: the subject keeps its CR and LF stripping, and the display name keeps its quoted-string escaping. Short non-ASCII values still produce exactly one word, identical to today's output, so existing short mails are byte-for-byte the same. I am not folding long pure-ASCII subjects. That is a different limit (998 characters per line), and changing it would touch behaviour the task does not ask about.

The edge cases are small. An empty or whitespace-only value returns "" before the helper runs, so the helper never sees an empty string. A value of exactly 39 bytes still gives one word. The next byte starts a second word. A single rune is at most 4 bytes, so a chunk can never be empty when it is closed. Both summaries currently promise "one" or "a" base64 encoded word, so they need rewording to describe the split.

A test should build messages with a subject and a display name of more than 39 UTF-8 bytes containing umlauts. It should assert that every "=?UTF-8?B?...?=" token is at most 75 characters, that each token decodes to valid UTF-8 on its own, and that concatenating the decoded tokens returns the original text. It should also check that a short umlaut subject still yields the same single word as today.

@@ -19,6 +19,9 @@
 public sealed class EmailService
 {
     private readonly EvtetecStore _store;
+
+    // 39 UTF-8 bytes give 52 base64 characters, so one encoded word stays at 64 characters.
+    private const int MaxEncodedWordBytes = 39;
 
     public EmailService(EvtetecStore store)
     {
@@ -303,14 +306,15 @@
     }
 
     /// <summary>
-    /// Any character above 127 turns the whole subject into one UTF-8 base64 encoded word; pure
-    /// ASCII is kept as text with CR and LF removed so it stays on one header line.
+    /// Any character above 127 turns the whole subject into UTF-8 base64 encoded words, split so
+    /// none passes 75 characters; pure ASCII is kept as text with CR and LF removed so it stays on
+    /// one header line.
     /// </summary>
     private static string EncodeHeader(string value)
     {
         if (string.IsNullOrWhiteSpace(value)) return "";
         return value.Any(c => c > 127)
-            ? "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) + "?="
+            ? EncodeWords(value)
             : value.Replace("\r", "").Replace("\n", "");
     }
 
@@ -325,15 +329,43 @@
 
     /// <summary>
     /// ASCII names become a quoted string with backslashes and quotes escaped; non-ASCII names
-    /// become a base64 encoded word.
+    /// become base64 encoded words split like the subject.
     /// </summary>
     private static string EncodeDisplayName(string value)
     {
         var safe = (value ?? "").Replace("\r", "").Replace("\n", "").Trim();
         if (string.IsNullOrWhiteSpace(safe)) return "";
         return safe.Any(c => c > 127)
-            ? "=?UTF-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(safe)) + "?="
+            ? EncodeWords(safe)
             : "\"" + safe.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Splits a value into UTF-8 base64 encoded words of at most MaxEncodedWordBytes bytes each, so
+    /// no word passes 75 characters and no character is cut between two words. The words are
+    /// joined by a folded line break; decoders ignore the whitespace between adjacent words.
+    /// </summary>
+    private static string EncodeWords(string value)
+    {
+        var words = new List<string>();
+        var chunk = new List<byte>(MaxEncodedWordBytes);
+        Span<byte> buffer = stackalloc byte[4];
+        foreach (var rune in value.EnumerateRunes())
+        {
+            var length = rune.EncodeToUtf8(buffer);
+            if (chunk.Count + length > MaxEncodedWordBytes)
+            {
+                words.Add("=?UTF-8?B?" + Convert.ToBase64String(chunk.ToArray()) + "?=");
+                chunk.Clear();
+            }
+
+            for (var i = 0; i < length; i++)
+                chunk.Add(buffer[i]);
+        }
+
+        if (chunk.Count > 0)
+            words.Add("=?UTF-8?B?" + Convert.ToBase64String(chunk.ToArray()) + "?=");
+        return string.Join("\r\n ", words);
     }
 
     /// <summary>
